Local chassis can only be deleted one at a time. Clearing several stale chassis therefore rewrites the chassis number file, signals the number change and asks the resource manager to enumerate again for every single one. The resource manager gets interrupted repeatedly with intermediate states nobody wants.

Callers should be able to delete several local chassis in one call, with one save, one change event and one enumeration. A chassis that is refused or missing from the file should not hold up the others, and the caller should learn which numbers were deleted. Single deletion keeps its present results, and remote chassis are out of scope.

DeleteChassisInstance takes one chassis number and does the whole job for it. It asks MayDelete, loads the chassis number file, removes the matching Chassis elements, saves the file, signals the number change and requests enumeration. That is a sound sequence for one chassis, but there is no way to run its first half for several numbers and its second half only once.

A caller who wants several chassis gone has to loop over this method, and every successful pass repeats all of the side effects. Loading and saving a small XML file twice is cheap enough. The costly part is telling the resource manager, because each RequestEnumeration probably makes it walk the hardware again, and the next deletion then changes the file while that walk may still be running.

Suppose the file holds chassis 1, 2, 3 and 5, MayDelete allows every number involved, and the caller wants 2, 7 and 3 deleted. Under the present lines that takes three calls. The call for 2 saves the file, signals and requests enumeration, and returns true. The call for 7 loads the file, logs that chassis 7 is not in it and returns false. The call for 3 saves, signals and requests enumeration again. The resource manager is told twice, and the first time it is told about a state with 3 still present, which nobody asked for.

With the new method, the same three numbers go in together. The file is loaded once, the entries for 2 and 3 are taken out of the document in memory, 7 is logged with the same text as before, and one save is followed by one event and one enumeration request. The returned list is 2, 3, so the caller can tell that 7 was not deleted. Chassis 1 and 5 stay in the file.

I considered leaving the loop to the caller and adding a way to hold back the notification, for example a flag on the existing method plus a separate call that tells the resource manager. That would allow a caller to change the file and forget the second call, and then the resource manager would keep working from old numbers. The rule that a saved file is always followed by the event and the enumeration request belongs inside this class, so the batch belongs here too.

The other design question is whether one bad number should stop the whole batch. I choose to skip it and go on. The chassis entries do not depend on each other, and a list of stale chassis is likely to include one that has already been deleted. Rejecting everything for that reason would push the caller back to single calls. Skipping is only safe if the outcome can be seen, and that is why the method returns the deleted numbers and not a single bool, which could not say whether some or all of them went.

A failure of the file itself is different, because it affects every number at once. If loading or saving throws, the catch block logs the message and returns an empty list, even when some numbers had already been collected in deleted. That collection only describes the document in memory, so handing it back after a failed save would be wrong. The log text keeps its wording and now names all the numbers that were being deleted, separated by commas. For a single chassis, joining one number gives exactly the text logged today.

The single method stays and becomes a call with a one-element array, returning true when one number comes back. I check each of its present outcomes against this. A number that MayDelete refuses leaves nothing allowed, so the file is not even loaded, and the result is false. A number the file does not hold is logged, nothing is saved or signaled, and the result is false. An exception during load or save gives false, and a normal deletion gives true after the save, the event and the enumeration request, in that order.

Repeated numbers in the input need care. If 3 were passed twice, the second pass over the document would find no entries any more and log an error that chassis 3 is not in the file, although it has just been deleted successfully. Running the input through Distinct first avoids this false message and keeps the returned list free of repeats. It is a separate matter from duplicate entries in the file, which are all removed for a given number, as they are now.

An empty input, or one where every number is refused, returns an empty list before the file is touched. A batch in which numbers are allowed but none is in the file returns after the search and before the save. Both cases matter because a pointless save followed by an enumeration is exactly the disturbance I want to avoid. A null sequence is a programming error and throws ArgumentNullException, which is how this new entry point differs from a refused number.

The search for the entries of one number moves into a private method, RemoveChassisEntries, which works on a document that is already loaded. The comparison moves with it unchanged, so Chassis_Num is still compared as a string with the decimal number, and an attribute of "05" still does not match chassis 5. I do not want to change that matching rule in passing. The method reports whether it found anything, and the loop uses that answer to build the list.

I limit this to local chassis. The header comment says that a remote chassis leaves RemotePxi.db, not the chassis number file, so it shares neither the document nor the save that make batching natural here. The same comment gets a sentence about deleting several local chassis together, since it is where a reader looks for what is refused and when the resource manager is told.

Existing users are not affected. PxiApiProvider gets ChassisDelete from the service provider and PxiServerComponent registers it by type, and neither the class name nor the signature of DeleteChassisInstance changes. The batch has its own name and is not an overload, so existing calls bind as before. The only new import is System.Collections.Generic, for the lists and the parameter type.

Tests should work on a temporary chassis number file. The main case passes 2, 7 and 3 against a file with 1, 2, 3 and 5, then expects 2 and 3 back and only 1 and 5 left in the file. Others should pin a repeated number that is returned once, a file that stays untouched when no number matches, an empty list when the file cannot be loaded, and the bool result of the single method for a present and an absent chassis. Counting the enumeration requests is harder, because RestartKeysightPxiResourceManager is constructed directly in the method, so that part probably has to be confirmed by reading the code or on a real system.

@@ -3,9 +3,11 @@
  * (<ChassisDeletePath>\<ChassisRenumberFile>, the ChassisNumberInfo.xml ChassisRenumber keeps), a remote (USB/remote
  * PXI) chassis leaves RemotePxi.db. The resource manager is told (chassis-number-change event) and asked to
  * re-enumerate; the discovery that follows reports the chassis gone. A chassis the model marks as not deletable,
- * a number out of range or one the file does not hold is refused.
+ * a number out of range or one the file does not hold is refused. Several local chassis can be deleted together with
+ * one save, one event and one enumeration; a refused chassis does not keep the others from being deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Threading;
@@ -39,38 +41,64 @@
         }
 
         /// <summary>
+        /// Deletes one local chassis by the rules of <see cref="DeleteChassisInstances"/>. Returns
+        /// false when the chassis is refused, is not in the file or the file cannot be changed.
+        /// </summary>
+        public bool DeleteChassisInstance(int chassisNumber)
+        {
+            return DeleteChassisInstances(new[] { chassisNumber }).Count == 1;
+        }
+
+        /// <summary>
+        /// Deletes several local chassis with one save, one event and one enumeration request. A
+        /// chassis that is refused or not in the file is logged and skipped, the others are still
+        /// deleted. Returns the numbers that were deleted, each once.
         /// The file is saved before the event is signaled and enumeration is requested. Any failure
-        /// earlier returns false without telling the resource manager.
-        /// </summary>
-        public bool DeleteChassisInstance(int chassisNumber)
-        {
-            if (!MayDelete(chassisNumber))
-            {
-                return false;
+        /// earlier returns an empty list without telling the resource manager.
+        /// </summary>
+        public IList<int> DeleteChassisInstances(IEnumerable<int> chassisNumbers)
+        {
+            if (chassisNumbers == null) throw new ArgumentNullException(nameof(chassisNumbers));
+            // A repeated number would be reported as missing the second time, so each is taken once.
+            List<int> allowed = new List<int>();
+            foreach (int chassisNumber in chassisNumbers.Distinct())
+            {
+                if (MayDelete(chassisNumber))
+                {
+                    allowed.Add(chassisNumber);
+                }
+            }
+            List<int> deleted = new List<int>();
+            if (allowed.Count == 0)
+            {
+                return deleted;
             }
             try
             {
                 XDocument document = XDocument.Load(mChassisFilePath);
-                // Chassis_Num is compared as a string against the decimal number, so an attribute
-                // of "05" would not match chassis 5. Every matching entry is removed, so
-                // duplicates go as well.
-                var entries = document.Root.Elements("Chassis").Where(c => (string)c.Attribute("Chassis_Num") == chassisNumber.ToString()).ToList();
-                if (entries.Count == 0)
-                {
-                    mLogger.LogError(string.Format("Chassis {0} is not in the chassis number file.", chassisNumber));
-                    return false;
-                }
-                entries.ForEach(c => c.Remove());
+                foreach (int chassisNumber in allowed)
+                {
+                    if (RemoveChassisEntries(document, chassisNumber))
+                    {
+                        deleted.Add(chassisNumber);
+                    }
+                }
+                // Nothing changed, so the file stays as it is and the resource manager is left alone.
+                if (deleted.Count == 0)
+                {
+                    return deleted;
+                }
                 document.Save(mChassisFilePath);
             }
             catch (Exception e)
             {
-                mLogger.LogError(string.Format("Deleting chassis {0} from the chassis number file failed: {1}", chassisNumber, e.Message));
-                return false;
+                mLogger.LogError(string.Format("Deleting chassis {0} from the chassis number file failed: {1}", string.Join(", ", allowed), e.Message));
+                // The numbers collected so far only left the document in memory, not the file.
+                return new List<int>();
             }
             SignalChassisNumberChange();
             new RestartKeysightPxiResourceManager(mLoggerFactory).RequestEnumeration();
-            return true;
+            return deleted;
         }
 
         /// <summary>
@@ -124,6 +152,25 @@
                 mLogger.LogError(string.Format("Chassis {0} cannot be deleted.", chassisNumber));
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries of one chassis from the loaded document without saving it. Returns
+        /// false when the document holds no entry for the chassis.
+        /// </summary>
+        private bool RemoveChassisEntries(XDocument document, int chassisNumber)
+        {
+            // Chassis_Num is compared as a string against the decimal number, so an attribute
+            // of "05" would not match chassis 5. Every matching entry is removed, so
+            // duplicates go as well.
+            var entries = document.Root.Elements("Chassis").Where(c => (string)c.Attribute("Chassis_Num") == chassisNumber.ToString()).ToList();
+            if (entries.Count == 0)
+            {
+                mLogger.LogError(string.Format("Chassis {0} is not in the chassis number file.", chassisNumber));
+                return false;
+            }
+            entries.ForEach(c => c.Remove());
             return true;
         }
 
